The host crashes on a blank input line, and on any command typed without the words it expects, such as "drag A" or a bare "wait". An index error ends the whole session. Blank lines should be ignored, and short commands should print a usage message while the host keeps running.

Execute splits the line with RemoveEmptyEntries and then reads words[0] at once. An empty or all-space line gives an empty array, so the switch itself throws IndexOutOfRangeException. The cases also read words[1], and "drag" reads words[2], without checking that those words are there. A slip at the prompt therefore takes the host down. The unknown-command branch shows that mistakes are meant to be reported and survived. The main loop probably passes every line it reads straight in, since it only checks the boolean that comes back.

I want one check of the argument count before the switch. Guarding each case on its own would repeat the same test and message six times. A small lookup that gives how many words follow each command name keeps the cases as they are. "drag" needs 2 words; "tap", "show", "click", "key" and "wait" need 1; anything else counts as 0, so "quit" and unknown names still reach their branches unchanged. Extra trailing words stay ignored, as they are today.

A blank line returns true without running any frames, so it is a no-op, not a hidden settle. A short command prints a line in the same "host: ..." form as the unknown-command message and returns true. It also skips EngineLoop.Run, because nothing was acted on. Calls such as "tap " + path from the level tests always carry their argument, so they behave exactly as before. A test should pin down that "" and "   " return true without throwing, that "drag A" prints "host: drag needs 2 arguments" and returns true, and that "wait" alone prints "host: wait needs 1 argument".

Today, "drag Slot" throws IndexOutOfRangeException when it reaches words[2]. After the change it prints "host: drag needs 2 arguments" and the prompt continues. Today, "" throws on words[0]. After the change it returns true at once. Errors from inside a command, such as a bad key name in Enum.Parse or a non-command path in Tap, are left as they are.

@@ -11,6 +11,13 @@
     public static bool Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+        int arguments = Arguments(words[0]);
+        if (words.Length <= arguments)
+        {
+            Console.WriteLine("host: " + words[0] + " needs " + arguments + " argument" + (arguments == 1 ? "" : "s"));
+            return true;
+        }
         switch (words[0])
         {
             case "tap":
@@ -39,6 +46,17 @@
         }
         EngineLoop.Run(SettleSeconds);
         return true;
+    }
+
+    // How many words each command takes after its name; unknown commands take none and fall to the usage line.
+    static int Arguments(string command)
+    {
+        switch (command)
+        {
+            case "drag": return 2;
+            case "tap": case "show": case "click": case "key": case "wait": return 1;
+            default: return 0;
+        }
     }
 
     // <Source>.<Path>: the binding source registered under that name, else the data context of the open panel of
